The GamePlayButton tests repeat the same small steps over and over, which makes the sequences hard to read. The 0.02-second step is written out at every `Engine.Frame` call. A touch is set and then `button.UpdateTouch()` is called on the next line, every time. Each check of the event list spells out `Assert.Equal(new[]{ ... }, events)`. I want each test to read as its sequence of presses and expected events. Every test must keep asserting exactly the same event order, and none may be weakened, so later cases are quick to add and review.

The three tests drive the button in two ways. The first two step the whole engine with `Engine.Frame(0.02f)` after setting input through `Touch` or `Input.SetButton`. The third calls `Touch(...)` and then `button.UpdateTouch()` straight after, so the button reads the touch without a frame. In every case the outcome is checked with `Assert.Equal(new[]{ ... }, events)` against the list the `Subscribe` handlers fill. The same literal frame length, the same touch-then-update pair and the same assertion shape appear again and again. The reader has to look past them to find what each test is about.

Each kind of repetition becomes a small helper next to the existing `Touch` helper. `Frames(int count)` calls `Engine.Frame(0.02f)` `count` times, so the frame length is written once. It also lets the axis test say "two frames after the release" as `Frames(2)` instead of two identical lines. `TouchAndUpdate(button, phase, x, y)` calls `Touch` and then `button.UpdateTouch()`, which is exactly the pair the touch test repeats. `AssertEvents(params string[] expected)` wraps `Assert.Equal(expected, events)`, so the expected sequence is just a list of words.

I considered folding `Touch` and a frame into one "press" helper for the first test as well. But that test uses `Engine.Frame` on purpose: it checks that the re-enabled button's touch rectangle moved, through the real frame loop. The touch test deliberately goes through `UpdateTouch` instead. Merging the two paths into one helper would blur that difference. So the first test keeps its plain `Touch` calls and swaps each frame for `Frames(1)` and its assertion for `AssertEvents`. I also leave `Touch` itself unchanged. Its comment, that each call replaces every earlier touch, still holds, and `TouchAndUpdate` depends on that behaviour.

None of the helpers change what reaches the engine or the button. `Frames(1)` performs one `Engine.Frame(0.02f)`, the same call as before. `Frames(2)` performs two of them back to back, just like the two lines after `Input.SetButton("Fire", false)`. `TouchAndUpdate(button, TouchPhase.Began, 340, 300)` sets the single touch at pixel 340 and updates once, exactly as before. By the comment, 340 lies past the 330 edge, so that step still adds nothing. The two bare `button.UpdateTouch()` calls after `Input.touches = new Touch[0]` stay as they are, because they update with no touch at all.

On the assertions: `AssertEvents("begin")` builds `new string[]{ "begin" }` and compares it with `events`. That is the same call as the old `Assert.Equal(new[]{ "begin" }, events)`, since `new[]{ "begin" }` was already a `string[]`. The longest check, `AssertEvents("begin", "held", "release", "held", "release")`, compares five words in order, exactly as before. No expected sequence loses or gains an entry. The axis test's comment about the first frame yielding only begin stays true beside `Frames(1)`.

`AssertEvents` is an instance method because `events` is an instance field. `Frames` and `TouchAndUpdate` can be static, like `Touch`, since they only use static input and the button they are given. Calling `AssertEvents()` with no words would assert an empty list. None of these tests needs that today, but it would read naturally in a future case that checks nothing fired. Likewise `Frames(0)` runs no frames, which is harmless.

Nothing outside this class should depend on these members. They are private helpers of the test class, and the public surface the tests touch stays the same: `Program.BuildGamePlayButton`, the three events, `UpdateTouch` and `Input`. I keep the tab indentation, the brace placement and the `//` comments in the file's style. The touch test's loop keeps its braces, now around a single `TouchAndUpdate` call.

What the tests must still pin down is unchanged. In the first test, a touch at pixel 160 hits the moved button and one at 300 misses. In the axis test, held and release appear only once both handlers are attached, and the release comes once over two frames. In the touch test, begin, held and release follow the touch phases, a stationary touch gives held without a new begin, and release fires once when touches disappear. After the cleanup, each of those expectations is still asserted with the same sequence. It just reads in fewer lines.

@@ -33,6 +33,23 @@
 		Input.touches = new[]{ new Touch{ position = new Vector2(x, y), phase = phase } };
 	}
 
+	/// <summary>
+	/// Advances the engine by the given number of 0.02-second frames.
+	/// </summary>
+	static void Frames(int count){
+		for(int i = 0; i < count; i++) Engine.Frame(0.02f);
+	}
+
+	static void TouchAndUpdate(GamePlayButton button, TouchPhase phase, float x, float y){
+		// Sets the single touch and lets the button read it at once, without a whole frame.
+		Touch(phase, x, y);
+		button.UpdateTouch();
+	}
+
+	void AssertEvents(params string[] expected){
+		Assert.Equal(expected, events);
+	}
+
 	void Subscribe(GamePlayButton button, bool held, bool finished){
 		// The begin handler is always attached; held and release only on request, which lets a
 		// test show what fires while a handler is missing.
@@ -63,10 +80,10 @@
 		// At 60 pixels per unit, y -2.5 sits at pixel 150, so the moved button spans 120 to 180:
 		// 160 hits it, while 300, its old centre, must now miss.
 		Touch(TouchPhase.Began, 300, 160);
-		Engine.Frame(0.02f);
+		Frames(1);
 		Touch(TouchPhase.Began, 300, 300);
-		Engine.Frame(0.02f);
-		Assert.Equal(new[]{ "begin" }, events);
+		Frames(1);
+		AssertEvents("begin");
 	}
 
 	[Fact]
@@ -76,16 +93,15 @@
 		// The first frame with the axis down yields only begin; the held handler has not fired
 		// yet.
 		Input.SetButton("Fire", true);
-		Engine.Frame(0.02f);
-		Assert.Equal(new[]{ "begin" }, events);
+		Frames(1);
+		AssertEvents("begin");
 
 		button.onFinishedPressingButton += (sender, args) => events.Add("release");
-		Engine.Frame(0.02f);
+		Frames(1);
 		// The two frames after the release give a single release event.
 		Input.SetButton("Fire", false);
-		Engine.Frame(0.02f);
-		Engine.Frame(0.02f);
-		Assert.Equal(new[]{ "begin", "held", "release" }, events);
+		Frames(2);
+		AssertEvents("begin", "held", "release");
 	}
 
 	[Fact]
@@ -93,21 +109,18 @@
 		GamePlayButton button = ActiveButton("Touch");
 		Subscribe(button, true, true);
 		foreach(TouchPhase phase in new[]{ TouchPhase.Began, TouchPhase.Moved, TouchPhase.Ended }){
-			Touch(phase, 300, 300);
-			button.UpdateTouch();
+			TouchAndUpdate(button, phase, 300, 300);
 		}
 		// Pixel 340 lies past the 330 edge, so this touch adds nothing.
-		Touch(TouchPhase.Began, 340, 300);
-		button.UpdateTouch();
-		Assert.Equal(new[]{ "begin", "held", "release" }, events);
+		TouchAndUpdate(button, TouchPhase.Began, 340, 300);
+		AssertEvents("begin", "held", "release");
 
 		// A stationary touch over the button reports held without a new begin, and once touches
 		// are gone release comes once across two updates.
-		Touch(TouchPhase.Stationary, 300, 300);
-		button.UpdateTouch();
+		TouchAndUpdate(button, TouchPhase.Stationary, 300, 300);
 		Input.touches = new Touch[0];
 		button.UpdateTouch();
 		button.UpdateTouch();
-		Assert.Equal(new[]{ "begin", "held", "release", "held", "release" }, events);
+		AssertEvents("begin", "held", "release", "held", "release");
 	}
 }
